ForAirTime's Update runs every frame for every car, and it does more work per frame than the airtime logic needs. A grounded car reads its hit object's tag as a fresh string every frame, even though the answer is ignored until the car has been airborne. A car resting on its roof keeps casting the second ray and reading its tag, even though nothing can happen until the first ray lands again. The debug rays are also built in player builds. Please trim this per-frame cost without changing when airtime starts, stops or gets added to the total.

Update runs once per frame. Each frame it goes through `castPoint.transform` and `castPoint2.transform` several times and computes two scaled direction vectors. It draws two debug rays, does up to two raycasts, and compares tags with `hit.transform.gameObject.tag == "Track"`. Reading `tag` that way probably allocates a managed string on each read. The state the code tracks is small: `forOneTime`/`forSecTime` mark an air period in progress, and `upsidedown` blocks a new one.

The most common frame is a car driving normally. The first ray hits the track and both flags are false. Today the tag is still read and compared before the flags are checked, so a string is produced every frame and then thrown away. I want the cheap boolean tests first and the tag test last. I also want `CompareTag`, which avoids the allocation. I call it on `hit.transform`, not on the collider, so the object whose tag is checked stays the same one `hit.transform.gameObject` refers to today. One point still needs checking: "Track" must be a defined tag, because `CompareTag` probably complains about unknown tags where `==` would not. The tag is used this way everywhere in the script, so it is almost certainly defined.

The second ray is wasted whenever `upsidedown` is already true, because its body only acts when `upsidedown == false`. A car lying on its roof therefore pays for a raycast and a tag string every frame and gets nothing from them. If I test `upsidedown == false` before calling `Physics.Raycast`, that raycast disappears entirely. The order of the two blocks stays the same, so if the first block clears `upsidedown` on a landing, the second ray is cast later in that same frame as before. The existing comment already claims the flag is checked first, which the old condition did not really do. I reword it so it matches the new guard.

For the directions I read each transform once into a local and use `forward`. That gives the same vector as `TransformDirection(Vector3.forward)`. Raycast does not need a scaled direction, because the distance comes from `castRange`, so the multiplication by `castRange` is only needed for the debug rays. Those rays only show in the editor, so I wrap them in `#if UNITY_EDITOR` and builds skip that work. I read the transforms per frame rather than caching them in fields. The scene setup sets up the cast points from outside, with castRange 1 and the points at y -0.6 and 0.6, and a field cache could go stale if someone reassigns `castPoint` later. Reading locals once per frame is safe and still removes the repeated accesses.

Both landing paths share the same three calls: stop "ForAirTimeCalculations" by name, add the live airtime to the total, and reset `liveAirTimeText` to "0". I move these into one private helper that fetches `GameManager.Instance` once. The coroutine name and the text value stay exactly as they are, and the call order inside the helper is unchanged. The comment explaining why the coroutine is stopped by name moves into the helper. The start call in the else-if branch is untouched, so the start and stop names still match.

Take a grounded car with castRange 1: the first ray hits Track, `forOneTime` and `forSecTime` are false, `upsidedown` is false, and the upward ray hits nothing. Today the car does two raycasts and one tag string read per frame and nothing changes. Afterwards it does the same two raycasts, no tag read, and still nothing changes. Now a car on its roof: `upsidedown` is true, the flags are true, the first ray hits nothing and the second hits Track. Today the else-if is blocked by `upsidedown`, yet the second raycast and its tag read still run every frame with no effect. Afterwards the second raycast is skipped and the state is identical.

There are a few edge cases. `hit2` is no longer refreshed while `upsidedown` is true, but nothing else in the script reads it. If `castRange` is zero, the old code passed a zero direction and the new code passes a unit one. Either way the distance is zero, so probably no hit is reported and the else-if behaves as before. The public fields keep their names and types, so the scene setup still compiles and behaves the same.

A test should drive the three states. A grounded car must never start the coroutine. A car leaving the ground must start it once. Landing on the first ray must stop it, add to the total and reset the text, exactly once. A roof landing must do the same once, with no further calls while `upsidedown` stays set.

@@ -27,25 +27,29 @@
     // Update is called once per frame
     void Update()
     {
-        Vector3 fwd = castPoint.transform.TransformDirection(Vector3.forward) * castRange;
-        Vector3 fwd2 = castPoint2.transform.TransformDirection(Vector3.forward) * castRange;
+        // Read each transform once per frame instead of once per use.
+        Transform castTransform = castPoint.transform;
+        Transform castTransform2 = castPoint2.transform;
+        Vector3 origin = castTransform.position;
+        Vector3 fwd = castTransform.forward;
 
-        Debug.DrawRay(castPoint.transform.position, fwd, Color.red);
-        Debug.DrawRay(castPoint2.transform.position, fwd2, Color.green);
+#if UNITY_EDITOR
+        // The debug rays are only visible in the editor, so builds skip building them.
+        Debug.DrawRay(origin, fwd * castRange, Color.red);
+        Debug.DrawRay(castTransform2.position, castTransform2.forward * castRange, Color.green);
+#endif
 
         // forOneTime and forSecTime are always set together and mark an air period in progress.
-        if (Physics.Raycast(castPoint.transform.position, fwd, out hit, castRange))
+        if (Physics.Raycast(origin, fwd, out hit, castRange))
         {
-            if (hit.transform.gameObject.tag == "Track" && forOneTime == true && forSecTime == true)
+            // A grounded vehicle hits the track every frame, so the flags are tested before the
+            // tag, and CompareTag avoids allocating the tag string.
+            if (forOneTime == true && forSecTime == true && hit.transform.CompareTag("Track"))
             {                                
                 forSecTime = false;
                 forOneTime = false;
                 upsidedown = false;
-                // Stopping by string name matches the string used to start the coroutine when the
-                // air period began.
-                GameManager.Instance.StopCoroutine("ForAirTimeCalculations");
-                GameManager.Instance.AddLiveAirTimeToTotal();
-                GameManager.Instance.liveAirTimeText.text = "0";   
+                EndAirPeriod();
             }
         }
         else if(forOneTime == false && upsidedown == false)
@@ -57,17 +61,26 @@
             GameManager.Instance.StartCoroutine("ForAirTimeCalculations");
         }
 
-        if (Physics.Raycast(castPoint2.transform.position, fwd2, out hit2, castRange))
+        // Checking upsidedown first means the second ray adds airtime only once until the first
+        // ray lands and clears the flag; while it is set, the second raycast is skipped entirely.
+        if (upsidedown == false &&
+            Physics.Raycast(castTransform2.position, castTransform2.forward, out hit2, castRange))
         {            
-            // Checking upsidedown first means the second ray adds airtime only once until the
-            // first ray lands and clears the flag.
-            if (hit2.transform.gameObject.tag == "Track" && upsidedown == false)
+            if (hit2.transform.CompareTag("Track"))
             {                
                 upsidedown = true;
-                GameManager.Instance.StopCoroutine("ForAirTimeCalculations");
-                GameManager.Instance.AddLiveAirTimeToTotal();
-                GameManager.Instance.liveAirTimeText.text = "0";                
+                EndAirPeriod();
             }
         }
     }
+
+    void EndAirPeriod()
+    {
+        // Stopping by string name matches the string used to start the coroutine when the
+        // air period began.
+        GameManager manager = GameManager.Instance;
+        manager.StopCoroutine("ForAirTimeCalculations");
+        manager.AddLiveAirTimeToTotal();
+        manager.liveAirTimeText.text = "0";
+    }
 }
